Reading this element from a string accepts input that it has not fully understood. If a child is out of order or unknown, it and everything after it are dropped, and the caller gets back a partly filled object with no sign of the loss. Callers need an opt-in strict way to read the string that fails in this case. Existing lenient reading must keep working exactly as today.

FromXml builds a scanner over the string, calls Scan and returns the result at once. Scan hands back bScanEndTag, which says that the element had a body and its closing tag should still follow, but FromXml never looks at it. The header comment gives the other half of the problem: children are read in one fixed order, and a child that appears out of place is not picked up by its call. Together these mean the scanner can stop in the middle of the body, and the string entry point still reports success.

Take a root that holds a valid SHORT-NAME, then an unknown FOO element, then a DESC. Today FromXml returns an object with its short name set, while FOO and DESC are lost without a word. With FromXmlStrict the scanner stands at the FOO start tag when Scan returns, the text there is not the closing tag of OBD-RATIO-SERVICE-NEEDS, and ThrowEndTagMismatch is called instead of an object being returned. If the same root holds only the SHORT-NAME, the closing tag comes next and both methods return the same object.

I want this as a separate method and not as a new check inside FromXml. Files that load today with an extra element would start to throw, and some callers may depend on that tolerance. A boolean overload of FromXml would also do, but a bare true at the call site says little, and a second public FromXml could make a lookup by name ambiguous. Making Scan accept children in any order is a much larger change, and it would still have to decide what to do with unknown elements. Checking the one point where reading stops covers misplaced, repeated and unknown children alike.

The check applies only when bScanEndTag is true, because a self-closed root has no closing tag to find. The name is 23 characters, so I ask for 26 characters of lookahead: two for the opening of the tag, the name, and one for the character behind it. IsNameEnd at offset 25 then stops a longer name with the same beginning from passing as the root's. I do not consume the closing tag, since the scanner is disposed straight afterwards; text behind the root therefore stays unchecked, and the summary says that only the closing tag is verified. Whether the scanner skips XML comments as whitespace still has to be checked, because a comment it does not skip would count as unread content.

Tests should pin down that a well-formed element gives equal results from both methods, that an unknown child and a misplaced one both throw in the strict method while FromXml still returns an object, and that a self-closed root passes in both. A body that is cut off before its closing tag belongs there too, as does a closing tag whose name merely begins with the right text. The header comment should also state the difference between the two entry points, because it is where the ordering rule is explained.

@@ -6,7 +6,9 @@
  * calls Scan, which reads the attributes in any order and then, unless the tag is self-closed,
  * reads the children in that same order through ScanElement. ScanElement checks only the next
  * element, so the write order and the read order must stay the same, or a child that appears out
- * of place is not picked up by its call.
+ * of place is not picked up by its call. FromXml does not look at what is left unread in that
+ * case; FromXmlStrict reads the same way, but throws unless the element's own closing tag is what
+ * comes next.
  */
 using XmlSequentialReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_OBD_RATIO_SERVICE_NEEDS;
@@ -239,6 +241,32 @@
 			{
                 bool bScanEndTag;
             	return Scan(scanner, out bScanEndTag);
+            }
+        }
+
+        /// <summary>
+        /// Like FromXml, but fails when Scan stops before the closing tag, which happens when a
+        /// child is unknown, repeated or out of order. Only the closing tag is verified; text
+        /// after it is not looked at.
+        /// </summary>
+        public static OBD_RATIO_SERVICE_NEEDS FromXmlStrict(string sXml)
+        {
+            const string sTag = "OBD-RATIO-SERVICE-NEEDS";
+            using (XmlSequentialReader scanner = new XmlSequentialReader(sXml, sTag, false))
+            {
+                bool bScanEndTag;
+                OBD_RATIO_SERVICE_NEEDS a = Scan(scanner, out bScanEndTag);
+                // A self-closed element has no closing tag, so there is nothing left to verify.
+                if (bScanEndTag)
+                {
+                    // Room for "</", the name and the character that ends the name.
+                    scanner.EnsureCapacity(sTag.Length + 3);
+                    if (!scanner.Matches("</" + sTag) || !scanner.IsNameEnd((uint)(sTag.Length + 2)))
+                    {
+                        scanner.ThrowEndTagMismatch(sTag);
+                    }
+                }
+                return a;
             }
         }
 
